The enthalpy calculation selector is shown for exactly one gas type and one medium, and both values are fixed inside the calculation. A device variant that needs the selector for another gas or medium has to duplicate the whole calculation. Let a derived dependency decide which gas types and media qualify. The required option must stay mandatory, and the existing parameter must behave exactly as it does today.

The visibility test in DoCalculate compares gasTypeObject.Value with 811 and mediumTypeObject.Value with 184, and it also requires bit 4 of optionsObject.Value. Both comparisons are literals inside one long override. The class is public and not sealed, so deriving from it is already possible, but a subclass gains little: the only member it can replace here is DoCalculate itself. To accept one more gas it would have to repeat the casts, the CheckArgument calls and everything that follows, and the copies would then drift apart.

I want the two device-specific questions to be separate overridable members: is this gas type accepted, and is this medium accepted. Each default returns the comparison that stands there now. I considered exposing the two numbers as overridable properties, but that allows only one replacement value, whereas a variant probably wants to accept an additional gas alongside the present one. Passing allowed values as further dependency arguments would be worse, since the arguments are taken by position and the existing registration supplies four names. I pass the data objects to the new methods rather than bare numbers, so the signatures make no assumption about the numeric type behind Value.

The option bit stays where it is, inside the condition and outside both methods. It is a precondition for the parameter rather than a trait of a gas or medium, so a variant that widens the accepted gases must not be able to drop it by accident. I also keep the evaluation order: gas type, then option, then medium, with the same short-circuiting.

With gas type 811, options 5 and medium 184, the present condition is true and IsVisible becomes true; the new one gives the same, because both defaults return true and bit 4 is set in 5. With gas type 812 and the other two unchanged, the present condition is false, and so is the new one in the base class. A subclass whose gas check returns true for 812 as well would make that second case visible. With options 3 the result is hidden in the base class and in any such subclass, since bit 4 is clear.

All three arguments go through CheckArgument before the condition runs, so an override may read the Value of the object it receives. An override that consults some other object would have to get that checked itself, which I state in the documentation comments. The existing registration refers to this class by type and needs no change; a variant needs its own registration with the same argument order. The comment above the condition quotes 811 and 184 as the rule, so it has to say that these are the defaults. Tests should pin the three base cases above, a wrong medium with the right gas and option, and a small subclass accepting 812, including its hidden result with options 3.

@@ -18,6 +18,31 @@
 	/// </summary>
 public class VTX_EnthalpyCalcSelector_1_GlobalDep : AttributeDependency
 {
+	/// <summary>
+	/// Tells whether the parameter applies to the selected gas type. A derived dependency can
+	/// override this to accept other or additional gas types.
+	/// </summary>
+	/// <param name="gasTypeObject">
+	/// The gas type argument. It has already passed CheckArgument, so its Value may be read. An
+	/// override that reads any other object has to have that one checked itself.
+	/// </param>
+	protected virtual bool IsGasTypeAccepted(EDDEnumerated16DataObject gasTypeObject)
+	{
+		return gasTypeObject.Value == 811;
+	}
+
+	/// <summary>
+	/// Tells whether the parameter applies to the selected medium type. A derived dependency can
+	/// override this to accept other or additional medium types.
+	/// </summary>
+	/// <param name="mediumTypeObject">
+	/// The medium type argument, checked in the same way as the gas type.
+	/// </param>
+	protected virtual bool IsMediumTypeAccepted(EDDEnumerated16DataObject mediumTypeObject)
+	{
+		return mediumTypeObject.Value == 184;
+	}
+
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
 		// Each `as` cast yields null on a type mismatch, and every object is dereferenced below
@@ -36,11 +61,11 @@
 		calcInfo.CheckArgument((IDataObjectBase)gasTypeObject);
 		calcInfo.CheckArgument((IDataObjectBase)optionsObject);
 		calcInfo.CheckArgument((IDataObjectBase)mediumTypeObject);
-		// All three parts must hold. For example, gas type 811, options 5 (bit 4 set) and medium
-		// 184 make the parameter visible. Options 3, which has bit 4 clear, hides it whatever the
-		// other two values are.
-		if ((gasTypeObject.Value == 811 && (optionsObject.Value & 4u) == 4)
-			&& mediumTypeObject.Value == 184
+		// All three parts must hold. By default, gas type 811, options 5 (bit 4 set) and medium
+		// 184 make the parameter visible. A derived class can accept other gas and medium types,
+		// but not waive the option: options 3, which has bit 4 clear, always hides the parameter.
+		if ((IsGasTypeAccepted(gasTypeObject) && (optionsObject.Value & 4u) == 4)
+			&& IsMediumTypeAccepted(mediumTypeObject)
 			)
 		{
 			dataObject_Affected.IsVisible = true;
